ToggleableButton decides its state in code that repeats itself. The rule for which button is shown is written out twice, as is the test for whether the switch saves its state. Start nests its choice of first state several levels deep, around a flag that can never be set when it is read. Each rule should exist once, and Start should read as a plain order of precedence, so that later changes cannot drift apart. Behaviour must stay as it is, except that a notifier of type None no longer triggers a per-type lookup whose answer is discarded.

The class has two small rules that it states twice. The first is which of the two buttons is visible: OnButton is active when the state is on, OffButton when it is off. PrivateSetOn holds exactly that pair of NGUITools.SetActive calls, and Toggle opens with the same pair again. The second is whether this switch persists: isSavedState must be true and savedStateKey must not be empty. Start tests that before reading PlayerPrefs, and Toggle tests it again before writing.

Nothing is wrong with the results today. The trouble is what happens on the next change. If someone adds a third visual element to the swap, or a further condition to saving, they have to find both copies. Missing one gives a switch that starts in one appearance and clicks into another, or one that reads a key it never writes. Both are quiet faults, hard to notice in a scene.

Start adds a second kind of awkwardness. The fallback to startToggled sits in an else-if inside an else, and the PushNotifier case nests once more for NotificationType.None. Both inner conditions also ask for !isInitialized. That flag is a private field beginning as false, and only Start assigns it, always after the conditions have been evaluated. Unity runs Start once per component, so the flag is false whenever it is read and the checks decide nothing. The startToggled path does not even set it, which shows how little depends on it.

So I remove the flag and let Start return as soon as a source has supplied the state. The order stays: the saved key first, then a missing PushNotifier leading to startToggled, then a notifier of type None, then any other type. Putting the null case ahead of the two notifier cases does not alter precedence, because the old branches were mutually exclusive. It only lets the remaining lines use pn without another level of nesting.

For the saved test I add a private get-only property, UsesSavedState, that both Start and Toggle ask. I considered computing it once in Start and keeping it in a field, but Toggle is public and another component may call it before this component's Start has run. A cached value would still be false then and the save would be skipped, whereas today Toggle looks at the serialized fields on each call. A property keeps that timing exactly, and Unity does not serialize it, so nothing new appears in the inspector or in scene data.

For visibility I make Toggle call PrivateSetOn instead of repeating its body. The opposite direction, having Start use Toggle for every case, would be shorter still but wrong: the existing comment says that the NotificationType.None case swaps visibility only, with no followers, notifications or saving. Sending it through Toggle would push the AllOn() state into the followers. The two levels are therefore deliberate, and the lower one is the right place for the shared lines.

PrivateSetOn carries a comment saying it should only be called once, on Start. That stops being true as soon as Toggle uses it, so the comment has to change with the code. It should say what the method is limited to, namely showing the matching button, and that followers, notifications and saving belong to Toggle. I keep the method's name, plain as it is, because Unity can reach private methods by string and a rename would bring nothing this cleanup needs.

One call does disappear. Today Start calls LocalNotificationsPlugin.IsNotificationEnabled(pn.PushType) before it looks at the type, and for NotificationType.None it then overwrites the answer with AllOn(). In the flattened form the per-type question is asked only where its answer is used. From its name it is probably a plain read, so skipping it should have no effect, but the plugin still has to be checked for any side effect, such as storing a default for a type it has not met.

Take a saved switch whose key has never been written. At present the test passes, PlayerPrefs.GetInt returns the default 1, Toggle(true) runs, OnButton is shown, and 1 is written under the key. With the new lines UsesSavedState is true, the same GetInt returns 1, and Toggle(true) reaches the same two SetActive calls through PrivateSetOn before saving 1. If the stored value is 0, both forms call Toggle(false) and write 0 back. Setting isSavedState with an empty key makes the test false in both forms, so the switch moves on to the notifier or to startToggled.

Now take an unsaved switch with a notifier of type None while AllOn() returns false. The present lines first ask about the None type, discard that answer, and call PrivateSetOn(false), which hides OnButton and shows OffButton. The new lines go straight to PrivateSetOn(false) with the same picture, and again no follower hears of it. For any other type the warning is still logged before Toggle, with its text unchanged.

Callers of the public surface should notice nothing. Toggle keeps its signature, and visibility is still swapped before the followers are visited, which matters to a follower that looks at its leader. The existing tests add the component to an object and fill the followers field by name with an empty array, so the serialized field names have to stay put, and they do. The only field that goes is isInitialized, and it would be worth searching the tests for that name, since a lookup by string would not fail at compile time.

A test should pin the precedence more than the helpers. A saved key of 0 together with startToggled set to true must start off, and the same button without a saved key or a notifier must start on. A None notifier with a follower attached should leave that follower untouched, since that is the distinction a later tidy-up could most easily erase. A direct Toggle call on a saved switch before Start should still write the key, which guards the choice of a property over a cached field.

@@ -27,8 +27,12 @@
     [SerializeField] string savedStateKey = string.Empty;
 #endregion
 
-#region private vars
-    private bool isInitialized = false;
+#region private properties
+    // Only a switch marked as saved that also has a key reads or writes PlayerPrefs.
+    private bool UsesSavedState
+    {
+        get { return isSavedState && !string.IsNullOrEmpty(savedStateKey); }
+    }
 #endregion
 
     void Start () 
@@ -37,44 +41,38 @@
         OnButton.ButtonClicked += HandleOnButtonClicked;
         OffButton.ButtonClicked += HandleOffButtonClicked;
 
-        if(isSavedState && !string.IsNullOrEmpty(savedStateKey))
+        // The first source that applies supplies the state.
+        if(UsesSavedState)
         {
             // An unset key reads as 1, so a saved switch starts on.
             Toggle(PlayerPrefs.GetInt(savedStateKey, 1) != 0);
-            isInitialized = true;
+            return;
         }
-        else
+
+        PushNotifier pn = GetComponent<PushNotifier>();
+
+        if(null == pn)
         {
-            PushNotifier pn = GetComponent<PushNotifier>();
+            Toggle(startToggled);
+            return;
+        }
 
-            if(null != pn && !isInitialized)
-            {
-                bool isToggled = LocalNotificationsPlugin.IsNotificationEnabled(pn.PushType);
+        if(NotificationType.None == pn.PushType)
+        {
+            // For NotificationType.None the state comes from AllOn() and goes through
+            // PrivateSetOn, which only swaps visibility, with no followers, notifications
+            // or saving.
+            PrivateSetOn(LocalNotificationsPlugin.AllOn());
+            return;
+        }
 
-                if(NotificationType.None == pn.PushType)
-                {
-                    // For NotificationType.None the state comes from AllOn() and goes through
-                    // PrivateSetOn, which only swaps visibility, with no followers, notifications
-                    // or saving.
-                    isToggled = LocalNotificationsPlugin.AllOn();
-                    PrivateSetOn(isToggled);
-                    isInitialized = true;
-                }
-                else
-                {
-                    Debug.LogWarning("BUUURRRRR: " + pn.PushType + " " + isToggled);
-                    Toggle(isToggled);
-                    isInitialized = true;
-                }
-            }
-            else if(!isInitialized)
-            {
-                Toggle(startToggled);
-            }
-        }
+        bool isToggled = LocalNotificationsPlugin.IsNotificationEnabled(pn.PushType);
+        Debug.LogWarning("BUUURRRRR: " + pn.PushType + " " + isToggled);
+        Toggle(isToggled);
     }
 
-    //this function should only be called once, on Start
+    //only shows the button that matches the state;
+    //followers, notifications and saving belong to Toggle
     private void PrivateSetOn(bool isOn)
     {
         NGUITools.SetActive(OnButton.gameObject, isOn);
@@ -83,8 +81,8 @@
 
     public void Toggle(bool isOn)
     {
-        NGUITools.SetActive(OnButton.gameObject, isOn);
-        NGUITools.SetActive(OffButton.gameObject, !isOn);
+        PrivateSetOn(isOn);
+
         // Each follower calls Toggle in turn with no guard, so the follower links must not loop
         // back to this button.
         foreach(ToggleableButton b in followers)
@@ -102,7 +100,7 @@
             }
         }
 
-        if(isSavedState && !string.IsNullOrEmpty(savedStateKey))
+        if(UsesSavedState)
         {
             PlayerPrefs.SetInt(savedStateKey, isOn ? 1 : 0);
         }
